Auto play for the paper kite game settles exactly one attempt per request, so a player with several attempts left has to send the command again for each one. Let a client ask for several auto runs at once through `num`, within a sensible limit and never beyond the attempts available. The reply should give the combined score and how many runs were played. Requests without a count must behave as they do today.

The auto command rolls one score from `CommonConfig.PaperKiteAutoScore`, raises `JoinTimes` and `TotalTimes` by one, adds the score to the daily and total sums, maybe updates the best score and the rank, and replies with `score`. It has no notion of a count, so using up five attempts takes five requests. No client result feeds into an auto run, so nothing about it requires a separate round trip.

I read `num` from the arguments and clamp it between one and a small constant, ten. A missing value should read as zero, which the clamp turns into one run, though I still want to confirm that about `QueryInt`. The cap matters because the value comes from the client and drives a loop. For the attempts themselves I don't want to work out the remainder from `JoinTimes` here, since that would duplicate a rule `CheckPaperKiteStart` probably owns. Instead the first run goes ahead as it does now, and each further run happens only if `CheckPaperKiteStart` still returns null after the counters have moved. I need to check that this helper only reads state, as its name suggests.

Asking for more runs than are left could be refused outright, but playing what is available is friendlier, provided the reply says how many were played. So when more than one run is requested, the reply carries `times` next to `score`, and `score` becomes the sum over the batch. With a count of one, the sum is that single score and no extra field appears, so existing clients get the same reply. Progress 107 rises by the number of runs played, matching what separate requests would add up to.

The best score and the rank depend only on the highest roll, so I settle them once after the loop. Adding the batch sum to the rank key would be wrong, because the rank compares single runs. Suppose the rolls are 30, 50 and 40, `num` is 3, three attempts remain, and the earlier bests are lower. At present `num` is ignored: one run scores 30, the rank key is 30 * 10000 + 9399 = 309399, and the reply is `score` 30. With the loop, `JoinTimes` rises by three, `DailyScore` by 120, `MaxScore` becomes 50, the rank key is 509399, and the reply is `score` 120 with `times` 3. If only two attempts remain, the loop ends after 50 and the reply is `score` 80 with `times` 2.

A test should pin down the request without `num`, with one run and a reply holding only `score`; a count above the remaining attempts; a count above ten; and a batch whose best roll is not the last one, to show that the rank uses the highest single score. The seed is still cleared before any run is counted, so a pending manual run cannot be settled after an auto batch either.

@@ -560,7 +560,12 @@
         }
 
         /// <summary>
-        /// 纸鸢奇遇自动放风筝
+        /// 纸鸢奇遇单次请求最多自动放风筝的次数
+        /// </summary>
+        private const int PaperKiteAutoMaxTimes = 10;
+
+        /// <summary>
+        /// 纸鸢奇遇自动放风筝，可通过num一次进行多次
         /// </summary>
         public static async ETTask<DData> CMD_SPRINGOUTING_PAPERKITE_AUTO(this ThemeComponent self, Role role, DData args)
         {
@@ -572,33 +577,49 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            // The auto score is a random value between the two configured bounds, with no cheat
-            // checks since no client result is involved.
-            int score = RandomX.I.Next(CommonConfig.PaperKiteAutoScore[0], CommonConfig.PaperKiteAutoScore[1]);
+            // A missing or non-positive num means a single run.
+            int num = Math.Min(PaperKiteAutoMaxTimes, Math.Max(1, args.QueryInt("num")));
+            int times = 0;
+            int totalScore = 0;
+            int bestScore = 0;
             // Clearing the seed stops a pending manual run from being settled after an auto run.
             theme.Seed = 0;
-            theme.JoinTimes++;
-            theme.TotalTimes++;
-            theme.DailyScore += score;
-            theme.TotalScore += score;
+            // Every run after the first must pass the start check again, so a batch ends early
+            // when the attempts run out.
+            do
+            {
+                // The auto score is a random value between the two configured bounds, with no cheat
+                // checks since no client result is involved.
+                int score = RandomX.I.Next(CommonConfig.PaperKiteAutoScore[0], CommonConfig.PaperKiteAutoScore[1]);
+                theme.JoinTimes++;
+                theme.TotalTimes++;
+                totalScore += score;
+                bestScore = Math.Max(bestScore, score);
+                times++;
+            } while (times < num && CheckPaperKiteStart(self, role, theme) == null);
+            theme.DailyScore += totalScore;
+            theme.TotalScore += totalScore;
             // A new best from auto play stores an empty cache, as there is no shield, time or
             // combo data for it.
-            if (score > theme.MaxScore)
-            {
-                theme.MaxScore = score;
+            if (bestScore > theme.MaxScore)
+            {
+                theme.MaxScore = bestScore;
                 theme.Cache = new DData();
             }
 
             // Uses 600 where the manual path uses time * 10, so the time part is 9999 - 600 = 9399
-            // for every auto run.
-            long rankScore = score * 10000 + (9999 - Math.Min(9999, 600));
+            // for every auto run. Only the best single run of a batch counts for the rank.
+            long rankScore = bestScore * 10000 + (9999 - Math.Min(9999, 600));
             if (rankScore > theme.MaxRankScore)
             {
                 theme.MaxRankScore = rankScore;
                 TryInsertRank(self, role, theme, rankScore, 0);
             }
-            role.AddThemeProg(107, 1);
-            return new DData("score", score);
+            role.AddThemeProg(107, times);
+            DData oData = new DData("score", totalScore);
+            // Only batch requests get the number of runs actually played.
+            if (num > 1) oData.Set("times", times);
+            return oData;
         }
 
         public static async ETTask<DData> CMD_MARKET_DRAW(this ThemeComponent self, Role role, DData args)
